A guild warehouse marker can only be fully shown or fully hidden. When many buildings stand close together, the names and level panels crowd the map, and a caller cannot keep just the clickable building.

Let a marker in use drop its names, name background and level panel while the building, button, guild flag and condition stay. Redraws must respect that choice, and switching back must not bring up a level panel for a level below 1. A released marker returns to full display. The name background, currently left out of show and hide, should follow the marker.

The marker has one visibility switch, SetAllVisible. It stores its argument in bUse and hands the same value to the base texture, the building, the button, the names, the level controls, the flag and the condition. UseOn is a thin wrapper around it, and UseOff calls it before its own cleanup. Nothing sits between everything and nothing, so a map screen that wants a quieter marker has no proper way to ask for one.

A caller could reach into the public controls and set Visible on the labels itself, but that does not last. UseOn passes true to every control in the list, so the next redraw puts the names back. The map dialog does call UseOn on redraws, then fills in the texts and the level. The choice therefore has to live in the marker, where the visibility is decided.

The level panel has the same problem from the other side. SetBuildingLevelPanel hides the panel and DT_LvC for a level below 1, but it keeps no memory of having done so. SetAllVisible(true) then turns both on again regardless. Today that is covered because the map dialog sets the level after UseOn. A switch that brings the details back later has no such follow-up call, so the marker must remember whether its level deserves a panel.

There is also a gap in the list itself: DT_WareHouseName_BG is not in it. The other controls are toggled one by one, which suggests that hiding the base does not hide its companions, so the background probably stays behind when the marker goes away. Whatever the base does, a reduced marker with an empty name background would look broken. The background has to join the names, and it then follows the whole marker too.

I split the controls into two groups. The base, DT_WareHouse, BT_WareHouse, DT_GuildFlag and DT_WareHouseCondition keep following the use flag directly. The name controls, the background and the two level controls go through a private ApplyDetailVisible, which combines bUse with a new bDetailVisible. The level controls also need bLevelVisible. SetAllVisible ends by calling that helper, so there is one place that decides about details.

Keeping the flag and the condition in the first group is deliberate. They are small, and they say who owns the building and how it stands, which is what one still wants from a reduced marker. The map dialog also passes the flag texture to its own SetGuildFlag, which may well change that texture's visibility for its own reasons. Leaving the flag out of the detail group means my switch never overrides such a decision.

The public side is SetDetailVisible(bool) with a matching IsDetailVisible getter, in the style of IsUse. I considered adding a second parameter to UseOn or SetAllVisible instead. That would force every redraw to repeat the choice, and a call that omitted it would silently restore the names. A remembered state suits a marker that is refreshed repeatedly, and the existing signatures stay as they are.

SetDetailVisible only touches controls while bUse is true. On an unused marker it records the choice, and the next UseOn applies it. This also matters because the map dialog builds one World_GuildWareHouse_SubDlg with plain new rather than Create, so its control fields are still null. Storing a bool on such an object is harmless, whereas setting Visible on its controls would throw.

UseOff needs care because the marker objects appear to be reused for other buildings. It already resets bIsAlreadyExist, so I reset bDetailVisible and bLevelVisible to true beside it, after SetAllVisible(false) has hidden everything. The next building then starts with the full display that UseOn gives today. A screen that wants every marker reduced has to ask again after a release, which I accept as the cost of not leaking one building's state into another.

Take a building of level 3 on a marker in use, with a caller that hides La_GuildName by hand. Under the present code a redraw calls UseOn, La_GuildName.Visible becomes true again, and SetBuildingLevelPanel(3) sets DT_LvPanel.Visible and DT_LvC.Visible to true. With the new code and SetDetailVisible(false), UseOn leaves the label at false, since bUse is true but bDetailVisible is false. SetBuildingLevelPanel(3) sets both level controls to false while still building the key "I_Level_3". A later SetDetailVisible(true) shows the names and the panel.

Now take level 0. At present SetBuildingLevelPanel(0) hides the panel, and SetAllVisible(true) afterwards makes DT_LvPanel and DT_LvC visible again, with whatever texture they last had. In the new code level 0 leaves bLevelVisible false, so both SetAllVisible(true) and SetDetailVisible(true) keep the two controls hidden while the names appear. Setting level 1 or more later flips the memory back. This is a small visible difference for anyone who shows a marker again without setting the level, and it is the sensible one.

In SetBuildingLevelPanel I record the level state first and leave the branch for levels below 1 alone. The other branch assigns bDetailVisible where it assigned true. I do not bring bUse into it, because today the method shows the panel whatever the use flag says, and changing that is not part of this need. With details on, which is the default, the method gives the same visibility as before.

The header comment needs mending too. It says that UseOff resets the already-exist flag and removes effects, which becomes incomplete once the detail and level state are reset there as well. It should also mention the reduced display, since that is now a third state beside shown and hidden. Short comments on the two new fields explain who sets them and who clears them.

A test should pin down the combinations rather than each control. After UseOn and SetDetailVisible(false), the base, building, button, flag and condition are visible and the rest are not, and this survives another UseOn and a level of 3. After level 0, restoring the details leaves the level controls hidden. Reducing an unused marker changes nothing until UseOn. After UseOff every listed control is hidden, including DT_WareHouseName_BG, and the following UseOn shows the full marker.

@@ -1,8 +1,10 @@
 /*
  * Shows a world-map marker for a guild warehouse building. Create loads the layout sub-file and
  * parents each control under one base texture, so SetPos and SetPosZ move the whole marker.
- * SetAllVisible toggles the controls together with the use flag. UseOff also resets the
- * already-exist flag and removes every instant effect registered through AddEffect. unitId
+ * SetAllVisible toggles the controls together with the use flag. SetDetailVisible reduces the
+ * marker to its building, button, guild flag and condition, leaving out the name controls and the
+ * level panel until they are asked for again. UseOff also resets the already-exist flag and the
+ * detail and level state, and removes every instant effect registered through AddEffect. unitId
  * identifies the building for IsEqualData and IsValidData, and SetBuildingLevelPanel picks the
  * level texture.
  */
@@ -52,6 +54,16 @@
 	/// </summary>
 	public bool bIsAlreadyExist = false;
 	private bool bUse;
+	/// <summary>
+	/// False while the marker is reduced to its building. Set by SetDetailVisible and put back to
+	/// true by UseOff, so a reused marker starts with its full display.
+	/// </summary>
+	private bool bDetailVisible = true;
+	/// <summary>
+	/// False after SetBuildingLevelPanel received a level below 1, so that showing the marker or
+	/// its details again does not bring the level panel back. Put back to true by UseOff.
+	/// </summary>
+	private bool bLevelVisible = true;
 
 	public bool IsEqualData(long i64GBID)
 	{
@@ -74,6 +86,15 @@
 		get { return bUse; }
 	}
 
+	/// <summary>
+	/// The choice made through SetDetailVisible. It does not tell whether the marker itself is
+	/// shown; IsUse does.
+	/// </summary>
+	public bool IsDetailVisible
+	{
+		get { return bDetailVisible; }
+	}
+
 	public void UseOn()
 	{
 		SetAllVisible(true);
@@ -84,6 +105,10 @@
 		SetAllVisible(false);
 		bIsAlreadyExist = false;
 
+		// The next building shown by this marker starts with full details.
+		bDetailVisible = true;
+		bLevelVisible = true;
+
 
 		// Null entries are skipped. Each remaining effect is removed through the manager by its
 		// instant-effect key before the list is cleared.
@@ -104,16 +129,43 @@
 	{
 		bUse = a_bIsUse;
 		DT_World_User_Base.Visible = a_bIsUse;
-		DT_ResourceName.Visible = a_bIsUse;
-		La_BDName.Visible = a_bIsUse;
-		La_GuildName.Visible = a_bIsUse;
 		DT_WareHouse.Visible = a_bIsUse;
 		BT_WareHouse.Visible = a_bIsUse;
-		DT_UserName.Visible = a_bIsUse;
-		DT_LvPanel.Visible = a_bIsUse;
-		DT_LvC.Visible = a_bIsUse;
 		DT_GuildFlag.Visible = a_bIsUse;
 		DT_WareHouseCondition.Visible = a_bIsUse;
+
+		ApplyDetailVisible();
+	}
+
+	/// <summary>
+	/// Shows or hides the name controls and the level panel. The building, its button, the guild
+	/// flag and the condition are not touched. The choice is kept across UseOn and level changes
+	/// until UseOff.
+	/// </summary>
+	public void SetDetailVisible(bool a_bVisible)
+	{
+		bDetailVisible = a_bVisible;
+
+		// A marker that is not in use only remembers the choice. UseOn applies it.
+		if (bUse)
+			ApplyDetailVisible();
+	}
+
+	private void ApplyDetailVisible()
+	{
+		bool bShowDetail = bUse && bDetailVisible;
+
+		DT_WareHouseName_BG.Visible = bShowDetail;
+		DT_ResourceName.Visible = bShowDetail;
+		La_BDName.Visible = bShowDetail;
+		La_GuildName.Visible = bShowDetail;
+		DT_UserName.Visible = bShowDetail;
+
+		// A level below 1 has no panel, even when the other details are shown.
+		bool bShowLevel = bShowDetail && bLevelVisible;
+
+		DT_LvPanel.Visible = bShowLevel;
+		DT_LvC.Visible = bShowLevel;
 	}
 
 	public void SetIsAlreadyExist() { bIsAlreadyExist = true; }
@@ -189,6 +241,9 @@
 
 	public void SetBuildingLevelPanel( int level )
 	{
+		// Remembered for ApplyDetailVisible, which runs without knowing the level.
+		bLevelVisible = ( level >= 1 );
+
 		// A level below 1 hides the panel and DT_LvC.
 		if( level < 1 )
 		{
@@ -206,9 +261,11 @@
 		if( null != DT_LvPanel )
 		{
 			string strKey = "I_Level_";
-			DT_LvPanel.Visible = true;
-
-			DT_LvC.Visible = true;
+			// While the details are hidden, only the texture is prepared for a later
+			// SetDetailVisible(true).
+			DT_LvPanel.Visible = bDetailVisible;
+
+			DT_LvC.Visible = bDetailVisible;
 
 			// The texture key is "I_Level_" followed by the level, so level 3 gives "I_Level_3".
 			string textureKey = string.Format("{0}{1}", strKey, level);
